When the connection drops, the client keeps saying it is online. A fault or close leaves IsOnline true, and with ShallReconnect off nothing corrects it later, so applications go on trusting a dead link. IsOnline should turn false and OnlineChanged be told as soon as the loss is handled, whether or not we reconnect. Late events from a channel that has already been replaced must not tear down its healthy successor or revive a disposed client. If rebuilding fails, the next timer check should try again. When opening a session fails and the proxy has been replaced, the second attempt should go to the replacement.

The fault handler logs, takes the instance lock, rebuilds or drops the proxy, and then calls HandleOnlineChanged. The close handler calls HandleOnlineChanged first and then does the same rebuild or drop without the lock. Neither of them touches IsOnline. So when a live session dies, the one flag that callers read to learn whether the service is reachable keeps the value it had while the session was alive, and HandleOnlineChanged probably finds no change to report.

With ShallReconnect on, the damage is limited in time. The timer tick finds the fresh proxy in the Created state, tries OpenSession, and sets IsOnline from the result. Until that tick the client claims to be online with a channel that nobody has opened yet. If the reopening succeeds, the drop is never announced at all.

With ShallReconnect off it is permanent. Take IsOnline true and a channel that faults. Today the handler sets SendEcho to false and closes the proxy, and IsOnline is still true. The next tick finds no channel, sees that ShallReconnect is false, and returns before anything corrects the flag. Every later tick does the same. With the new lines the handler sets IsOnline to false and queues the notification before it drops the proxy, so the final state is false and subscribers hear of it.

The two handlers do nearly the same work, and their differences look accidental. One locks and the other does not; one reports before the rebuild and the other after. I want a single routine, HandleChannelLost, which both call with a word for the log line. It takes the lock, goes offline, and then rebuilds or drops. Setting the flag separately in each handler would be shorter, but it would leave the close path replacing the proxy while a tick may be using it.

Putting the close path under the lock has a cost: a close event that arrives on another thread during a tick now waits for that tick. The fault path already waits in the same way, so this is not a new kind of blocking. When the event is raised on the tick's own thread, the lock is re-entrant and the handler goes straight through.

Waiting for the lock brings out a second weakness, which the fault path has today. Suppose a channel faults on a channel thread just as a tick begins. The tick holds the lock, sees the Faulted state, creates a new proxy and opens a session on it. Then the waiting fault handler gets the lock and calls CreateProxy again, which throws away the session that has just been opened and moves on to the next address. Under the new lines the handler looks at the current proxy once it holds the lock, finds it Opened, and leaves it alone.

The obvious way to recognise such a late event is to compare sender with the server field. I don't trust that here. The comments speak of Mono, and whether sender is the proxy or some inner object probably differs between runtimes. The state of the current channel answers the real question, which is whether there is anything to repair. The tick already uses exactly that test: a channel is fit for use when it is Created or Opened. I move it into IsUsable so that both places agree.

That test has an edge. A replacement that is in Opening when a late event arrives counts as unusable and is rebuilt. The present fault handler would rebuild it as well, and the tick deliberately treats Opening as dead because Mono can leave a channel there, so I keep the rule the same. In the other direction, if some runtime raised the event before updating the state, the handler would wrongly stand back, but the next tick would still find the dead channel and put it right.

Disposal needs the same second look. The check of disposing before the lock stays, because it keeps shutdown from waiting needlessly. But a handler can pass it, wait while the client is being disposed, and then build a proxy that nobody will close. Checking disposing again inside the lock closes that gap.

The tick should report a loss too, since a channel can be found dead without any event having arrived, as in the Opening case. So it calls GoOffline before it looks at ShallReconnect. This covers both early exits, the one without reconnection and the one where the proxy cannot be created. If the same tick then opens a session, IsOnline goes back to true, and a notification that has not run yet may find nothing to tell. I accept that, because a subscriber who reads the flag then sees the truth. The event handler's rebuild only creates a channel, so after a fault or close the offline state normally lasts until a tick has opened a session.

The tick already catches a failing CreateProxy, logs it, and leaves the matter to the next run, while the event handlers let the exception travel into whatever channel code raised the event. TryCreateProxy gives both the tick's behaviour. In the handler I ignore its result on purpose: the client is already marked offline, and the timer will come round again. The log text and level are those the tick uses now.

The last piece is the second attempt at a session. When the first OpenSession call faults the channel on the tick's own thread, the fault handler has already replaced the proxy by the time the catch block runs. The local ch still points at the discarded channel, so ch.Open can only fail, and the replacement sits unused until the next tick. With two candidate addresses, the first down and the second up, today's tick ends offline; with the new lines the explicit open goes to the second address and the same tick can end online. If the proxy was dropped because ShallReconnect is off, server is null and the attempt is skipped. If the first call failed without faulting the channel, server is still the same object and the attempt is what it was.

The price is that a tick against a dead service may really try two connections where the second used to fail at once. The explicit open is still bounded by reconnectTimeout, and there is still only one extra attempt, so the tick cannot loop. If the fault event comes on another thread, it waits for the lock and server is still the faulted channel; the attempt then fails as it does now and the handler rebuilds afterwards.

I know of a caller that starts a client, waits up to thirty seconds for IsOnline, and then disposes it. That sequence is unaffected, since going online works as before. Tests should bring a client online and then stop the host: with ShallReconnect off, IsOnline must become false, OnlineChanged must fire, and Server must be null; with it on, the client must go offline and come back once the host returns. The late event is harder to stage, but a fault handler held up behind a tick should leave the new session standing.

@@ -3,7 +3,8 @@
  * through a list of candidate addresses. Start builds that list from the configuration, creates
  * the first proxy and starts a timer. Each timer tick takes the instance lock, recreates a dead
  * channel, opens a session and sends periodic echoes, and these steps set IsOnline. Channel fault
- * and close events either rebuild or drop the proxy. Changes of online state are queued to a
+ * and close events clear IsOnline and then rebuild or drop the proxy, under the same lock, unless
+ * a tick has replaced the lost channel already. Changes of online state are queued to a
  * dedicated long-running task, which raises OnlineChanged only when the state differs from the
  * last one reported. Dispose stops the timer, closes the session and proxy, and ends that task.
  */
@@ -534,21 +535,45 @@
 
         private void InnerChannelFaulted(object sender, EventArgs e)
         {
+            this.HandleChannelLost("faulted");
+        }
+
+        private void InnerChannelClosed(object sender, EventArgs e)
+        {
+            this.HandleChannelLost("closed");
+        }
+
+        /// <summary>
+        /// Common path for a channel that faulted or closed: takes the client offline, then rebuilds
+        /// or drops the proxy. The reason only goes into the log.
+        /// </summary>
+        private void HandleChannelLost(string reason)
+        {
             // Ignored once disposing, so shutdown cannot restart the proxy.
             if (this.disposing)
             {
                 return;
             }
 
-            Logger.DebugFormatFast("WCF Channel to {0} faulted", this.Endpoint.Uri);
+            Logger.DebugFormatFast("WCF Channel to {0} {1}", this.Endpoint.Uri, reason);
             // the open timer uses the server under the same lock
             lock (this)
             {
+                // While this waited for the lock, Dispose may have closed the proxy, or a timer
+                // tick may have replaced the lost channel with a working one.
+                if (this.disposing || IsUsable(this.server as IChannel))
+                {
+                    return;
+                }
+
+                this.GoOffline();
+
                 // Reconnecting moves on to the next address. Otherwise echoes stop and the proxy
                 // is dropped, and the timer will not recreate it.
                 if (this.ShallReconnect)
                 {
-                    this.CreateProxy();
+                    // After a failure the next timer tick tries again.
+                    this.TryCreateProxy();
                 }
                 else
                 {
@@ -556,32 +581,41 @@
                     this.CloseProxy();
                 }
             }
-            // Queued only after the instance lock is released.
+        }
+
+        /// <summary>
+        /// Clears IsOnline and queues the notification. Called with the instance lock held.
+        /// </summary>
+        private void GoOffline()
+        {
+            this.IsOnline = false;
             HandleOnlineChanged();
         }
 
         /// <summary>
-        /// Unlike the fault handler, this one reports the state first and rebuilds without taking
-        /// the instance lock.
-        /// </summary>
-        private void InnerChannelClosed(object sender, EventArgs e)
-        {
-            if (this.disposing)
-            {
-                return;
-            }
-
-            Logger.DebugFormatFast("WCF Channel to {0} closed", this.Endpoint.Uri);
-            HandleOnlineChanged();
-            if (this.ShallReconnect)
+        /// Returns false, after logging the reason, when the proxy could not be created.
+        /// </summary>
+        private bool TryCreateProxy()
+        {
+            try
             {
                 this.CreateProxy();
-            }
-            else
-            {
-                this.SendEcho = false;
-                this.CloseProxy();
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFast("Creating the server proxy", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A channel is usable while it waits to be opened or is open.
+        /// </summary>
+        private static bool IsUsable(IChannel channel)
+        {
+            return channel != null
+                && (channel.State == CommunicationState.Created || channel.State == CommunicationState.Opened);
         }
 
         private void InnerChannelOpened(object sender, EventArgs e)
@@ -621,18 +655,19 @@
                     // a channel that is gone, or that neither waits to open nor is open (Mono leaves one in
                     // Opening when the server is not up), is created again
                     var ch = this.server as IChannel;
-                    if (ch == null || (ch.State != CommunicationState.Created && ch.State != CommunicationState.Opened))
+                    if (!IsUsable(ch))
                     {
                         Logger.DebugFast("WCF Channel was empty or could not open.");
-                        if (!this.ShallReconnect)
+                        // Reported here too, in case no channel event told of the loss.
+                        this.GoOffline();
+
+                        // If the proxy cannot be created, the tick ends early; finally still
+                        // reschedules the timer.
+                        if (!this.ShallReconnect || !this.TryCreateProxy())
                         {
                             return;
                         }
 
-                        // If CreateProxy fails, the tick ends early; finally still reschedules the
-                        // timer.
-                        try { this.CreateProxy(); }
-                        catch (Exception ex) { Logger.DebugFast("Creating the server proxy", ex); return; }
                         ch = (IChannel)this.server;
                     }
 
@@ -672,8 +707,8 @@
                     }
 
                     // A new channel is opened implicitly by the first OpenSession call. If that
-                    // fails, the channel is opened explicitly within reconnectTimeout and the
-                    // session is tried once more.
+                    // fails, the current channel, which may be a replacement by then, is opened
+                    // explicitly within reconnectTimeout and the session is tried once more.
                     if (ch.State == CommunicationState.Created)
                     {
                         try
@@ -689,10 +724,15 @@
                             Logger.WarnFast(string.Format("Error while opening session for {0}", this.Endpoint.Uri), ex);
                             try
                             {
-                                ch.Open(TimeSpan.FromMilliseconds(this.reconnectTimeout));
-                                var session = this.server.OpenSession();
-                                Logger.InfoFormatFast("WCF session opened: {0}", session);
-                                this.IsOnline = true;
+                                // If the failure faulted the channel, server already holds its
+                                // replacement, or null when the proxy was dropped.
+                                if (this.server is IChannel current)
+                                {
+                                    current.Open(TimeSpan.FromMilliseconds(this.reconnectTimeout));
+                                    var session = this.server.OpenSession();
+                                    Logger.InfoFormatFast("WCF session opened: {0}", session);
+                                    this.IsOnline = true;
+                                }
                             }
                             catch (Exception ex2)
                             {
